In the certificate store page, the selected certificate does not follow the list when the list is rebuilt. After a filter change, an import or a return from review or check, the selection is either lost or still points at a row that is no longer listed, so a command can act on a certificate the user cannot see. The chosen certificate should stay selected after a rebuild. Nothing should be selected while the filters hide it or when it cannot be told apart from another, and it should be selected again once it is back in the list. The page must announce selection changes.

Refresh empties CertificateList and fills it with new CertificateRow objects every time it runs. SelectedCertificate is a plain auto-property that nothing in Refresh reads or writes. So after any rebuild the list holds one set of rows and the selection refers to a row from the previous set, even when the store itself has not changed at all.

What the user gets depends on who else touches the property. If the view binds its list selection two ways, which is probable, Clear makes the list control drop its selection and write null back, and nothing ever puts it back. If nothing writes back, as in code driving the model directly, the old row simply stays. The first case is an annoyance, the second is worse, because the header says that import, export, review and check act on the selected row.

Take a store with one certificate of serial 01A4 and subject CN=North Bank, selected by the user. With the search set to "bank", the present lines put a new row for 01A4 into the list, while SelectedCertificate still holds the old row object, or null if the view cleared it. With the search set to "ivanov", the list is empty, yet without a view writing back SelectedCertificate still holds 01A4. Neither result matches what is on the screen.

The first idea is to remember the selected row at the top of Refresh and look for its counterpart at the end. That handles "bank", but it forgets the choice as soon as one rebuild does not contain it. If the search text reaches the model letter by letter, a single mistyped letter hides the row, and correcting it brings the row back unselected. The same happens when the store read gives a null Value and the list is briefly empty.

So I keep two things apart: what is selected now, and what the user last chose. SelectedCertificate stays the public answer to the first. A private _chosenRow holds the second, and it changes only when the selection is set from outside a rebuild. A user who deselects, or picks another row, therefore changes the choice as expected, while a rebuild never does.

To tell the two apart the setter needs to know whether a rebuild is running, because the null that a list control writes during Clear looks just like a deliberate deselection. A private _isRebuilding flag does that. It is set just before Clear and reset in a finally block, since a flag left on after an exception would make the page ignore every later choice.

The new rows are different objects from the old ones, so the choice has to be recognised by content. I cannot count on the store handing back the same CCertificate instances, and nothing here tells me whether CertificateRow defines equality. Serial and Certificate.Subject are what the rows offer: the subject is already used by the search filter, and the serial is what identifies a row to a reader. A serial is unique only within one issuer, so I compare both.

Even both together can match twice, for instance when two issuers gave the same subject the same serial. Picking the first match could then swap the user's certificate for another one without a word, and the next command would act on it. When there is more than one match I select nothing, and the user picks again. A certificate listed twice loses its selection on a rebuild for the same reason, which I accept as the safe side of the trade.

That rule only holds if the lookup sees the whole store. Suppose two such twins exist, the valid one is chosen, and the validity filter is switched so that only the other passes. A search in the filtered list finds exactly one match, and it is the wrong one. So I build all rows first, look for the choice among all of them, and only then check whether the row found has made it into the list.

Building the rows up front costs nothing extra, because the present query already constructs a row for every certificate before the first Where looks at it. The filters, their order and the order of the rows stay as they are. One small side effect is welcome: if constructing a row throws, the old list is still intact, whereas now it has already been cleared.

For the selection to reach the screen, the property has to raise a change notification, which the auto-property cannot do. The setter therefore calls NotifyOfPropertyChange. The selection is assigned after the last row is added, so that a list control hearing the notification can find the row among its items. Assigning it before filling the list would probably be ignored.

Run through the new lines, the earlier example comes out as it should. With "bank", the lookup finds the single row with serial 01A4 and subject CN=North Bank, the list contains it, and SelectedCertificate is that very row. With "ivanov", the lookup still finds the row, but the list does not contain it, so SelectedCertificate is null. With the search emptied again, the choice is still remembered and the row for 01A4 is selected once more. Activation ends in the same Refresh, so coming back from another page follows the same path.

What remains to be checked is how the view behaves while it is being taken down. If it writes null into SelectedCertificate at that moment, outside a rebuild, the model takes it as a deselection and the choice is gone on return. I do not expect that from an ordinary binding, but it deserves a look in the running program. Creating the model without arguments and finding a certificate in CertificateList by its serial, as the page tests do, is not affected.

Tests should select a row, set a search that keeps it, and assert that SelectedCertificate is one of the objects in CertificateList with the same serial. They should then set a search that hides it and expect null, and empty the search and expect the serial back. Two more cases matter: a null written to the property while the list is being cleared must not lose the choice, and a null written afterwards must. The twin case needs two certificates sharing serial and subject, and should end with nothing selected under every filter.

@@ -3,7 +3,8 @@
  * each of which rebuilds the list when set. On activation it takes a start-up request left under
  * ShellViewModel.RepositoryKey, either paths to import or an import command, at most once per key,
  * then refreshes. Import, export, review and check act on the selected row, and review and check
- * hand the certificate to the next page through the repository.
+ * hand the certificate to the next page through the repository. The certificate the user chose
+ * is looked up again after every rebuild; while the filters hide it, nothing is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,17 @@
         /// </summary>
         private readonly CertificatePurposeProvider _purposes = new CertificatePurposeProvider();
         private string _searchField;
+        private CertificateRow _selectedCertificate;
+        /// <summary>
+        /// The row last chosen from outside Refresh. It outlives the rebuilds that hide it, so the
+        /// certificate is selected again once the filters let it through.
+        /// </summary>
+        private CertificateRow _chosenRow;
+        /// <summary>
+        /// True while Refresh changes the list. A selection set meanwhile, such as the null a list
+        /// control writes when its items go, is not a choice of the user.
+        /// </summary>
+        private bool _isRebuilding;
         /// <summary>
         /// Remembers the last key this page handled, so returning to the page does not repeat a
         /// start-up import; it is also set to keys this page creates itself.
@@ -92,7 +104,21 @@
 
         public BindableCollection<CertificateRow> CertificateList { get; private set; }
 
-        public CertificateRow SelectedCertificate { get; set; }
+        /// <summary>
+        /// The row the commands act on: always one of CertificateList after a rebuild, or null.
+        /// </summary>
+        public CertificateRow SelectedCertificate
+        {
+            get { return _selectedCertificate; }
+            set
+            {
+                _selectedCertificate = value;
+                // Setting null outside a rebuild is a real deselection and forgets the choice.
+                if (!_isRebuilding)
+                    _chosenRow = value;
+                NotifyOfPropertyChange(() => SelectedCertificate);
+            }
+        }
 
         /// <summary>
         /// Why the last import or export failed.
@@ -120,12 +146,14 @@
                 else if (command != null)
                     ImportCertificates();
             }
-            // The list is rebuilt on every activation, so changes made on other pages show up.
+            // The list is rebuilt on every activation, so changes made on other pages show up; the
+            // certificate chosen before leaving is selected again if it is still listed.
             Refresh();
         }
 
         /// <summary>
-        /// The store's certificates that pass the filters.
+        /// Fills the list with the store's certificates that pass the filters, and selects the
+        /// chosen certificate again if it is among them.
         /// </summary>
         public new void Refresh()
         {
@@ -134,15 +162,46 @@
             var checks = Repository?.GetRepositoryItem<List<CertStorageItem>>(ShellViewModel.KeyForCertStorage)?.Value ?? new List<CertStorageItem>();
             // A null Value gives an empty list rather than an exception.
             var certificates = CryptoCore.Instance.GetCertificates(UsageTypes.UsageUnknown, null).Value ?? new List<CCertificate>();
-            CertificateList.Clear();
-            // Filters apply as owner type, then validity, then subject text; for example, with
-            // both types null and the search "bank", only rows whose subject holds "bank" in any
-            // case are kept.
-            foreach (var row in certificates.Select(o => new CertificateRow(o, _purposes, checks))
-                .Where(o => SelectedOwnerType == null || o.IsOfType(SelectedOwnerType.Value))
-                .Where(o => SelectedValidityType == null || o.Validity == SelectedValidityType)
-                .Where(o => string.IsNullOrEmpty(SearchField) || o.Certificate.Subject.IndexOf(SearchField, System.StringComparison.OrdinalIgnoreCase) >= 0))
-                CertificateList.Add(row);
+            var rows = certificates.Select(o => new CertificateRow(o, _purposes, checks)).ToList();
+            // The choice is looked for among all rows, not only the filtered ones: otherwise a
+            // filter that hides it could leave a lookalike as the only match.
+            var chosen = FindChosen(rows);
+            _isRebuilding = true;
+            try
+            {
+                CertificateList.Clear();
+                // Filters apply as owner type, then validity, then subject text; for example, with
+                // both types null and the search "bank", only rows whose subject holds "bank" in
+                // any case are kept.
+                foreach (var row in rows
+                    .Where(o => SelectedOwnerType == null || o.IsOfType(SelectedOwnerType.Value))
+                    .Where(o => SelectedValidityType == null || o.Validity == SelectedValidityType)
+                    .Where(o => string.IsNullOrEmpty(SearchField) || o.Certificate.Subject.IndexOf(SearchField, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                    CertificateList.Add(row);
+                // Set last, when the view can already find the row in the list.
+                SelectedCertificate = chosen != null && CertificateList.Contains(chosen) ? chosen : null;
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// The new row of the certificate the user chose, or null if there is no choice or no
+        /// certain match.
+        /// </summary>
+        private CertificateRow FindChosen(List<CertificateRow> rows)
+        {
+            if (_chosenRow == null)
+                return null;
+            // Rows are new objects after each read of the store, so they are compared by content.
+            // A serial is unique only within one issuer, hence the subject as well.
+            var serial = _chosenRow.Serial;
+            var subject = _chosenRow.Certificate.Subject;
+            var matches = rows.Where(o => o.Serial == serial && o.Certificate.Subject == subject).ToList();
+            // With several matches a guess could put another certificate under the commands.
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
